When a swap candidate is shown in the match change box, the box describes only that candidate. The outgoing player can already be handed over together with him, but nothing on screen says how the two relate, so the user has to remember the other numbers. For two players of the same role, the box should show how the candidate's overall differs from the outgoing player's and, for pitchers in pitcher mode, how their stamina differs. An empty slot must never show a leftover comparison, and layouts without the new widgets must look as they do now.

The box exists to help someone decide on a swap, and a swap involves two people. Both are available: the three-argument Apply stores the mode and passes player and outPlayer along. Yet once a player is present, the fill steps near the end, SetPitchRankUI, SetStamina and SetSkill, receive only the incoming player or his base data, plus the mode. The outgoing player contributes nothing there, and the header comment confirms it by listing base info, rank, stamina and skill, all belonging to one man.

So the need is not for new data but for using an argument that is already accepted. I want the comparison to live in this box and not in whoever opens it, because the box already decides which widgets fit the mode and when they are hidden. A caller computing differences itself would have to repeat that knowledge and would need somewhere to put the text anyway.

The first decision is when a comparison means anything. I require an outgoing player, I require that he is not the same object as the incoming one, and I require that both have the same isPitcher flag. A batter's overall set against a pitcher's gives a number that looks precise and probably says little, since the two are presumably rated on different qualities. Showing nothing is more honest there than showing a coloured figure.

The mode alone is not a sufficient test for the role. isPitcher on the box is a property that survives between calls, so a two-argument call runs with whatever was stored last. For that reason SetCompareUI asks the players about their role, and uses the mode only as an extra condition for stamina. That keeps the stamina comparison consistent with the existing bar, which is shown only when bPitcher is true.

For the overall I round each realOverall to an integer first and subtract afterwards. The alternative, subtracting and then rounding, can disagree with two whole numbers a user reads off the screen. With 80.4 and 79.6 it would give 1, while the rounded values are both 80 and the difference the user expects is 0. If realOverall is already an integer, the rounding changes nothing. How the base unit formats the value still has to be checked, but whole numbers are probably what it shows.

Stamina gets two forms. A second bar takes the outgoing pitcher's StaminaRate through the same UIUtil.SetProgressBar call the main bar uses, so it can sit behind or beside it in the layout. A label gives the difference in points of a percentage. I assume the rate runs from zero to one, because it feeds a progress bar directly, and I clamp it in GetStaminaPercent so that the text cannot claim more than a full bar can display.

Take an incoming pitcher with overall 82 and StaminaRate 0.85, replacing one with overall 78 and StaminaRate 0.3, in pitcher mode. At present the stamina bar is filled from 0.85 and nothing refers to 78 or 0.3. With the comparison in place, the overall label reads +4, the second bar is filled from 0.3, and the stamina label reads +55%, both labels in the colour for a gain. The main bar is still filled from 0.85.

Take next two batters with overall 70 and 75, the 70 coming in, with the mode false. Today there is no sign that this swap costs anything. Afterwards the overall label reads -5 in the colour for a loss, and both stamina comparison widgets are switched off because bPitcher is false. If a pitcher is offered for a batter instead, the whole comparison group stays hidden.

A difference of zero deserves its own treatment. I show it as a plain 0 in a neutral colour instead of hiding the label, because equal strength is an answer, whereas a missing label already means that there is nothing to compare. The plus sign is added only for positive values; negative integers bring their own minus sign.

Hiding needs as much care as showing, since the box is refilled with different players. On the empty path the code calls Reset and returns before any fill step, so a comparison from the previous player would linger unless Reset deals with it. I therefore let Reset switch the comparison off next to SetActivePlayer(false). On the filled path, SetCompareUI always sets the active state before it decides whether to continue, so a call without an outgoing player also clears what an earlier call left behind.

I considered folding the comparison widgets into SetActivePlayer, but that method is also used with true before the filling starts, and these widgets should not come on merely because a player exists. A separate SetActiveCompare keeps the condition in one place. It toggles every widget as well as the root, so a layout that places the labels outside the root, or assigns no root at all, still behaves correctly.

Existing prefabs have none of these references assigned, so every use is guarded in the same null style the class uses for its other widgets. With nothing wired, no comparison widget is touched and the appearance stays as it is. The three colours are serialized with usable defaults, which lets a designer adjust them per prefab without code. Callers need no change either: both Apply signatures stay as they are, and only the meaning of outPlayer grows, which I spell out in a summary on the overload.

Order matters a little. The comparison runs after SetSkill and before the card icon atlas pass, so the statement that the atlas pass comes last and follows every child widget remains true. The header comment needs to mention the comparison, and the note on the empty path should say that it is hidden too, otherwise the next reader has to work out why Reset touches it.

A test should pin the visible states more than the arithmetic. I would fill the box with two pitchers and check +4 and +55%, then apply a null player and check that all comparison widgets are inactive. After that I would cover a mixed-role pair, the same player passed twice, no outgoing player at all, and two batters with the mode left true, where the overall shows but the stamina parts do not. A last case with no comparison widgets assigned should simply complete without an exception.

@@ -2,9 +2,9 @@
  * Fills a match player info box used when swapping players. Apply first stores the pitcher mode,
  * then takes one of two paths. With no player, it shows one of two empty-slot groups and hides the
  * player widgets. With a player, it fills the base info, position or pitch rank, stamina and
- * skill. The mode lives in a property, so the two-argument Apply reuses whatever the last
- * three-argument call set (false by default). The card icon atlas pass runs last, after every
- * child widget is filled.
+ * skill, then compares him with the outgoing player when one of the same role is given. The mode
+ * lives in a property, so the two-argument Apply reuses whatever the last three-argument call set
+ * (false by default). The card icon atlas pass runs last, after every child widget is filled.
  */
 using UnityEngine;
 
@@ -31,6 +31,19 @@
 
 	[SerializeField]						GameObject					go_NullGroup;
 	[SerializeField]						GameObject					go_NullPitcherGroup;
+
+											/// <summary>
+											/// Comparison with the outgoing player. Every widget is
+											/// optional; a prefab without them shows no comparison.
+											/// </summary>
+	[SerializeField]						GameObject					go_RootCompare;
+	[SerializeField]						UILabel						label_CompareOverall;
+	[SerializeField]						UILabel						label_CompareStamina;
+	[SerializeField]						UIProgressBar				progress_CompareStamina;
+	[SerializeField]						Color						color_CompareUp			= new Color(0.35f, 0.85f, 0.35f);
+	[SerializeField]						Color						color_CompareDown		= new Color(0.95f, 0.35f, 0.3f);
+	[SerializeField]						Color						color_CompareEven		= Color.white;
+
 	private bool							isPitcher				{ get; set; }
 
 
@@ -40,6 +53,10 @@
 	}
 
 
+	/// <summary>
+	/// outPlayer is the player leaving the match. With no incoming player he decides which empty
+	/// group is shown; with one, he is what the incoming player is compared against.
+	/// </summary>
 	public void Apply(Match.Player player, bool bPitcher, Match.Player outPlayer = null)
 	{
 		isPitcher = bPitcher;
@@ -77,8 +94,8 @@
 			if (null != go_NullGroup)
 				UIUtil.SetActive(go_NullGroup, !bNullPlayer);
 
-			// Player widgets are hidden so a previous player's data does not stay visible beside
-			// the empty group.
+			// Player widgets and the comparison are hidden so a previous player's data does not
+			// stay visible beside the empty group.
 			Reset();
 			return;
 		}
@@ -96,6 +113,7 @@
 
 		SetStamina(player, isPitcher);
 		SetSkill(player.playerBase);
+		SetCompareUI(player, outPlayer, isPitcher);
 		Card.Utility.AllSetPlayerCardIconAtlas(this.gameObject);
 	}
 
@@ -103,6 +121,7 @@
 	public void Reset()
 	{
 		SetActivePlayer(false);
+		SetActiveCompare(false);
 	}
 
 
@@ -165,6 +184,87 @@
 	}
 
 
+	private void SetCompareUI(Match.Player player, Match.Player outPlayer, bool bPitcher)
+	{
+		// Only two different players of the same role are compared; a pitcher's overall says
+		// nothing useful next to a batter's.
+		bool bCompare = null != outPlayer
+			&& outPlayer != player
+			&& outPlayer.isPitcher == player.isPitcher;
+
+		SetActiveCompare(bCompare);
+		if (!bCompare)
+			return;
+
+		SetCompareOverall(player, outPlayer);
+		// The mode may be left over from an earlier call, so the role is checked as well.
+		SetCompareStamina(player, outPlayer, bPitcher && outPlayer.isPitcher);
+	}
+
+
+	private void SetActiveCompare(bool bActive)
+	{
+		// The widgets are switched one by one too, as a prefab may place them outside the root.
+		if (null != go_RootCompare)				UIUtil.SetActive(go_RootCompare, bActive);
+		if (null != label_CompareOverall)		UIUtil.SetActive(label_CompareOverall, bActive);
+		if (null != label_CompareStamina)		UIUtil.SetActive(label_CompareStamina, bActive);
+		if (null != progress_CompareStamina)	UIUtil.SetActive(progress_CompareStamina, bActive);
+	}
+
+
+	private void SetCompareOverall(Match.Player player, Match.Player outPlayer)
+	{
+		if (null == label_CompareOverall)
+			return;
+
+		// Each side is rounded before subtracting, so the result fits two whole numbers.
+		int inOverall = Mathf.RoundToInt((float)player.realOverall);
+		int outOverall = Mathf.RoundToInt((float)outPlayer.realOverall);
+		SetCompareLabel(label_CompareOverall, inOverall - outOverall, string.Empty);
+	}
+
+
+	private void SetCompareStamina(Match.Player player, Match.Player outPlayer, bool bShow)
+	{
+		if (null != progress_CompareStamina)
+		{
+			// This bar holds the outgoing pitcher's stamina, next to the incoming one's own bar.
+			UIUtil.SetActive(progress_CompareStamina, bShow);
+			if (bShow)
+				UIUtil.SetProgressBar(progress_CompareStamina, outPlayer.StaminaRate, true);
+		}
+
+		if (null != label_CompareStamina)
+		{
+			UIUtil.SetActive(label_CompareStamina, bShow);
+			if (bShow)
+				SetCompareLabel(label_CompareStamina, GetStaminaPercent(player) - GetStaminaPercent(outPlayer), "%");
+		}
+	}
+
+
+	private int GetStaminaPercent(Match.Player player)
+	{
+		// Clamped so the text never claims more than a full bar can show.
+		return Mathf.RoundToInt(Mathf.Clamp01((float)player.StaminaRate) * 100f);
+	}
+
+
+	private void SetCompareLabel(UILabel label, int diff, string unit)
+	{
+		// Negative numbers bring their own sign; zero is shown without one.
+		string sign = 0 < diff ? "+" : string.Empty;
+		UIUtil.SetLabel(label, sign + diff.ToString() + unit);
+
+		if (0 < diff)
+			label.color = color_CompareUp;
+		else if (diff < 0)
+			label.color = color_CompareDown;
+		else
+			label.color = color_CompareEven;
+	}
+
+
 	private void SetSkill(PlayerBase player)
 	{
 		if (null == player)
